A ranking row whose ranking is zero or below shows "-" as its rank text, but its rank icon is still picked from the raw number, so it asks for a sprite such as "01_ranking_icon_0". Text and icon should agree on whether the row has a rank, and a row without one should carry the same plain icon as rows outside the top three. The rule gets lost because filling a row is one long run of code for thumbnail, score, name, rank and highlight. Please rework that so each part can be read and changed separately, with everything else displayed as today.

The code that fills a row stores the ranking data, then works through the thumbnail, score, nickname, level, rank text, rank icon and own-player highlight in one stretch, and finally sets _isData. The parts hardly depend on each other, yet they share one scope, and the only boundaries are comments. That makes it easy for two parts that should follow the same rule to drift apart, and the rank text and rank icon have done so.

The rank text takes the ranking, caps it at 999,999, and shows the number only when it is above zero; anything else becomes "-". So this code already has a notion of a row without a rank. The icon does not share it. Its suffix comes from a single test, whether the raw ranking is below 4, and if so the raw number goes straight into the sprite name. Zero and negative numbers pass that test just as 1, 2 and 3 do.

Take a ranking of 0. Under the present lines the label reads "-" and the sprite name becomes "01_ranking_icon_0". With -1 the label is again "-" and the name becomes "01_ranking_icon_-1". The comment beside the icon speaks of ranks 1 to 3 having their own icons and of suffix 4 otherwise, so neither name looks intended. What the atlas does with an unknown name is outside this code, but probably nothing is drawn or the result is wrong in some other way.

Under the new lines both of those inputs give "-" and "01_ranking_icon_4". The ranking is read once, isRanked is decided once as ranking > 0, and both the label and the icon use it. A ranking of 2 still gives the text "2" and "01_ranking_icon_2". A ranking of 1234567 still gives "999,999" and suffix 4, because Mathf.Min applies the same cap as the old conditional and the icon test still looks at the uncapped value.

For the unranked icon I considered deactivating the sprite object instead. That would need the object switched back on whenever the same row later receives a real rank, and it leaves a gap where other rows have a badge. The shared icon is already what every row from rank 4 down uses, so it needs no new art and no extra state. If somebody has drawn a special zero icon, this choice would bypass it; that is worth a look in the atlas before merging, though nothing in the code suggests one exists.

A smaller fix would be to add a lower bound to the icon condition and stop there. It would cure the symptom, but the rule would then be written twice in the middle of the same long stretch, which is how it came to be missed. I prefer to give each part of the row a private method of its own: ApplyCharacter, ApplyScore, ApplyNameAndLevel, ApplyRank and ApplyUserHighlight. The rank method holds the text and the icon together, so the rule sits in a single place.

These methods read _rankingData rather than taking the data as a parameter. The field is assigned before any of them runs, and getting at the data this way lets the existing bodies for thumbnail, score, nickname and level stay as they are. The calls run in the order the sections have now, and _isData becomes true only after the last one returns, so a failure halfway still leaves the flag untouched by that call, as it does now.

The highlight gets a modest tidy as it moves. Today it compares the local player's id with the row's userId and then has two branches that set the same two objects to false or to true. Holding the result of the equality in isMine and passing it to both SetActive calls gives the same states: both on when the ids match, both off when they differ. With local id 10 and a row userId of 10 they are on; with a userId of 11 they are off, before and after.

I am deliberately leaving the nickname fallback alone. An empty nickname is replaced by the local player's own nickname whoever the row belongs to, which looks odd for somebody else's row. However, SpecialHighScoreRankingList passes its myRanking to SetData, and that data may well arrive with an empty nickname and perhaps without a usable userId when the player has not yet taken part. Tying the fallback to the id could blank the player's own name, so that question should be settled separately.

On compatibility, SetData keeps its name and its argument, so the call with myRanking works as before. The new methods and the COMMON_RANK_ICON constant are private. The constant replaces a literal 4 that served both as the bound for the top three and as the suffix, and it makes that double role explicit. The description at the top of the code also gains a sentence on what a ranking of zero or below means, since that is now a rule of the whole row.

A test should pin the rank text and sprite name together for -1, 0, 1, 3, 4 and 1000000. The first two must give "-" with suffix 4, 1 and 3 their own icons, 4 the shared icon, and the last "999,999" with the shared icon. It should also fill one row twice, first with ranking 0 and then with 1, to show that nothing lingers from the unranked state. A last pair of cases, matching and differing userId, should check that both highlight objects switch together.

@@ -4,6 +4,9 @@
  * stores the data it is given; getRanking reads that data, and SpecialPastHighScoreRankingList
  * uses it to find and center rows. SpecialHighScoreRankingList calls SetData for the player's own
  * row.
+ *
+ * A ranking of zero or below means the row has no rank: its rank text is "-" and it uses the
+ * same icon as the rows outside the top three.
  */
 using UnityEngine;
 using Game.Scripts.Main.Event;
@@ -22,6 +25,9 @@
 
 		private bool _isData = false;
 
+		// Icon suffix shared by every row outside the top three.
+		private const int COMMON_RANK_ICON = 4;
+
 		public SpecialPastHighScoreRankingList list { get { return _list; } set { _list = value; } }
 
 		/// <summary>
@@ -39,19 +45,37 @@
 		{
 			_rankingData = data;
 
-			// キャラクタ情報
+			ApplyCharacter();
+			ApplyScore();
+			ApplyNameAndLevel();
+			ApplyRank();
+			ApplyUserHighlight();
+
+			_isData = true;
+		}
+
+		// キャラクタ情報
+		private void ApplyCharacter ()
+		{
 			Objects.OsomatsuThumbnail profileIconObject = transform.Find("Thumbnail").GetComponent<Objects.OsomatsuThumbnail>();
 			profileIconObject.SetCharacterImage( _rankingData.characterId, Objects.OsomatsuThumbnail.ImageType.THUMBNAIL );
 			profileIconObject.SetCharaResizeAd(0.55f);
+		}
 
-			// スコア
+		// スコア
+		private void ApplyScore ()
+		{
 			UILabel scoreLabel = transform.Find("ScoreLabel").GetComponent<UILabel>();
 			// Clamps the score to 0..99,999,999; zero or a negative score shows " - pt", otherwise
 			// the score is grouped, as in 1,234,567pt.
 			int score = _rankingData.score > 0 ? _rankingData.score : 0;
 			score = score > 99999999 ? 99999999 : score;
 			scoreLabel.text = score == 0 ? " - pt" : string.Format("{0:#,0}pt", score);
-			
+		}
+
+		// ニックネームとキャラレベル
+		private void ApplyNameAndLevel ()
+		{
 			// ニックネーム
 			UILabel nameLabel = transform.Find("NameLabel").GetComponent<UILabel>();
 			// An empty nickname falls back to the local player's own nickname.
@@ -61,38 +85,37 @@
 			// キャラレベル
 			UILabel levelLabel = transform.Find("LevelLabel").GetComponent<UILabel>();
 			levelLabel.text = _rankingData.level.ToString();
+		}
 
-			// 順位
+		// 順位
+		private void ApplyRank ()
+		{
+			int ranking = _rankingData.ranking;
+			// Decides for both the text and the icon whether the row has a rank.
+			bool isRanked = ranking > 0;
+
 			UILabel rankLabel = transform.Find("RankLabel").GetComponent<UILabel>();
-			int rank = _rankingData.ranking;
-			// Caps the displayed rank at 999,999; a rank of zero or below shows "-".
-			rank = rank > 999999 ? 999999 : rank;
-			rankLabel.text = rank > 0 ? string.Format("{0:#,0}", rank) : "-";
-			
+			// Caps the displayed rank at 999,999; a row without a rank shows "-".
+			rankLabel.text = isRanked ? string.Format("{0:#,0}", Mathf.Min(ranking, 999999)) : "-";
+
 			UISprite rankSprite = transform.Find("Rank").GetComponent<UISprite>();
-			// The sprite suffix is the raw ranking below 4 and 4 otherwise, so ranks 1 to 3 get
-			// their own icons and rank 250 uses suffix 4.
-			rankSprite.spriteName = "01_ranking_icon_"+ (_rankingData.ranking < 4 ? _rankingData.ranking : 4);
+			// Ranks 1 to 3 get their own icons; every other row, ranked or not, uses the common one.
+			bool hasOwnIcon = isRanked && ranking < COMMON_RANK_ICON;
+			rankSprite.spriteName = "01_ranking_icon_"+ (hasOwnIcon ? ranking : COMMON_RANK_ICON);
 			rankSprite.MakePixelPerfect();
-			
-			// ユーザーがユーザー自身とどうか
+		}
 
+		// ユーザーがユーザー自身とどうか
+		private void ApplyUserHighlight ()
+		{
 			GameObject userLabelObject = transform.Find("UserLabel").gameObject;
 			GameObject userBgObject = transform.Find("UserBg").gameObject;
 
 			// Shows the user label and background only when the row's userId equals the local
 			// player's id.
-			if( Singleton<PlayerRepositories>.Instance.GetMyPlayerInfo(false).playerId != _rankingData.userId )
-			{
-				userLabelObject.SetActive(false);
-				userBgObject.SetActive(false);
-			}
-			else
-			{
-				userLabelObject.SetActive(true);
-				userBgObject.SetActive(true);
-			}
-			_isData = true;
+			bool isMine = Singleton<PlayerRepositories>.Instance.GetMyPlayerInfo(false).playerId == _rankingData.userId;
+			userLabelObject.SetActive(isMine);
+			userBgObject.SetActive(isMine);
 		}
 	}
 }
